A recording started from 开始录制 runs until someone stops it or the window goes away. If the window stays open and nobody stops it, the engine keeps recording indefinitely. Meanwhile edits stay queued and the output keeps growing. The worker should accept an optional time limit, in whole minutes, as a fourth argument after the stop file. Once that much time has passed since the engine started, the recording should stop the usual way. Without the argument, or with zero, behaviour stays exactly as today. A malformed value should be rejected the same way a malformed window id is.

Today the worker takes three arguments: the `--worker` switch, the window's process id and the path of the stop file. It writes its own pid into engine.pid and starts recorder.exe. It then polls once a second with `engine.WaitForExit(1000)`. The only thing the loop acts on is the window: when the stop file does not exist yet and `Alive(window)` is false, it writes "stop" into the stop file and waits for the engine to wind down. Nothing else ends a recording. A forgotten session with the window left open runs until someone intervenes. Because `Running()` keeps reporting true all that time, the room list's `MergeChanges` never gets its turn.

The polling loop is already the natural place for a deadline. It wakes every second, it already decides when to write the stop file, and it ends the engine through the same path the user's own stop uses. The engine needs no knowledge of the limit. I considered passing the limit on to recorder.exe, but that changes the engine's command line, which is an interface I do not want to touch. Killing the engine process outright when time runs out is also wrong: writing the stop file lets it finish cleanly, exactly as when the window disappears.

The limit arrives as an optional fourth argument in whole minutes. Desktop passes `args` straight through to `Worker.Run`, so current launches carry three arguments and must keep working unchanged. A missing argument or zero means no limit. I parse the value with `int.Parse` under `NumberStyles.None` and the invariant culture. That is stricter than how `args[1]` is parsed, and it rejects signs, spaces and fractions. A bad value therefore throws a FormatException, as a bad window id does, and it does so before engine.pid is written. A typo cannot leave a stale pid file behind or start a recording with no limit the caller did not ask for. The parsing lives in a small private helper that returns `TimeSpan.Zero` for "no limit", so `Run` stays readable.

Elapsed time is measured with a `Stopwatch` from `System.Diagnostics`, which is already imported. It starts right after `Process.Start` returns. The limit therefore counts the engine's running time, not the worker's own startup, and it is immune to wall-clock changes during a long session. The check joins the existing condition. The stop file is written when it does not already exist and either the window is gone or a positive limit has elapsed. Keeping the `!File.Exists(stopFile)` guard in front means that once the limit fires, later iterations do not rewrite the file while the engine is shutting down. That matches how the window check already behaves.

Some examples. With "--worker 4120 C:\x\stop" the new argument is absent, the limit is zero and the loop behaves exactly as before. Only the window or an external stop ends the recording. With "--worker 4120 C:\x\stop 90", the first poll after the stopwatch passes 90 minutes writes "stop". Because of the one-second wait, that happens within about a second of the deadline, and the engine exits on its own. With "--worker 4120 C:\x\stop 1h", `int.Parse` throws before anything is written to the session directory.

The doc comment on `Run` lists the arguments, and the comment above the loop says what else stops the engine. Both need to mention the limit. The header comment says the worker runs the engine until the stop file exists. That stays true, but it should say that a time limit is one of the things that can create the stop file. `Running()`, `Alive()` and the pid-file handling are untouched. The finally block still deletes engine.pid and the stop file, and the exit code returned is still the engine's.

A test should pin down three things. Three arguments never stop the engine on time. A limit of zero is treated as absent. A small positive limit produces the stop file after roughly that long, while the window process is still alive. Another test should check that a non-numeric or negative fourth argument throws before engine.pid exists.

@@ -7,16 +7,19 @@
 
 // The process behind 开始录制: runs the recording engine in recorder/ until the stop file exists,
 // and names itself in session/engine.pid meanwhile, so that edits are queued while it runs.
+// The worker writes the stop file itself when the window is gone or an optional time limit runs out.
 
 internal static class Worker {
     static string PidFile { get { return Path.Combine(Desktop.Home, "session", "engine.pid"); } }
 
     /// <summary>
-    /// args: --worker, the window's process id, the stop file. Returns the engine's exit code.
+    /// args: --worker, the window's process id, the stop file, and optionally a time limit in whole minutes.
+    /// Returns the engine's exit code.
     /// </summary>
     internal static int Run(string[] args) {
         int window = int.Parse(args[1], CultureInfo.InvariantCulture);
         string stopFile = args[2];
+        TimeSpan limit = Limit(args);
         Directory.CreateDirectory(Path.GetDirectoryName(PidFile));
         Desktop.WriteFile(PidFile, Encoding.ASCII.GetBytes(Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)));
         try {
@@ -25,9 +28,12 @@
                 WorkingDirectory = Desktop.Engine, UseShellExecute = false
             };
             using (Process engine = Process.Start(start)) {
-                // The engine also stops when the window is gone.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // The engine also stops when the window is gone, or when the time limit has run out.
                 while (!engine.WaitForExit(1000)) {
-                    if (!File.Exists(stopFile) && !Alive(window)) File.WriteAllText(stopFile, "stop");
+                    if (File.Exists(stopFile)) continue;
+                    bool expired = limit > TimeSpan.Zero && elapsed.Elapsed >= limit;
+                    if (expired || !Alive(window)) File.WriteAllText(stopFile, "stop");
                 }
                 return engine.ExitCode;
             }
@@ -35,6 +41,16 @@
             File.Delete(PidFile);
             File.Delete(stopFile);
         }
+    }
+
+    /// <summary>
+    /// The optional fourth argument: the longest a recording may run, in whole minutes.
+    /// Missing or zero means no limit; anything but digits throws, as a bad window id does.
+    /// </summary>
+    static TimeSpan Limit(string[] args) {
+        if (args.Length < 4) return TimeSpan.Zero;
+        int minutes = int.Parse(args[3], NumberStyles.None, CultureInfo.InvariantCulture);
+        return minutes == 0 ? TimeSpan.Zero : TimeSpan.FromMinutes(minutes);
     }
 
     /// <summary>
